The in-game side menu misbehaves when it is opened and closed in quick succession. Reopening it while it is still closing lets the old close finish, so the menu disappears although the player just asked for it, and a leftover fade can drain the reopened menu. Closing it while it is still opening leaves late buttons sliding back in. Asking to close a menu that is already inactive provokes an engine error. The latest request should always win, a repeated close should change nothing, and closing an inactive menu should quietly leave it hidden. Normal timing and look must stay as they are.

ShowMenu and HideMenu each start several things that outlive the call, and neither knows about the other's. ShowMenu launches a fade to 1 and a staggered slide to x = 230 for each button with an active parent. HideMenu starts a coroutine that launches a delayed fade to 0, slides the buttons to -250 one at a time, and finally deactivates the object. No handle to any of this is kept, so nothing can be called off.

The worst case is a show that lands during a hide. ShowMenu puts the buttons back at -250, sets alpha to 0 and calls SetActive(true), which does nothing because the object is still active. The hide coroutine carries on regardless, sends the remaining buttons out and reaches its SetActive(false). The player's last request was to open the menu, and the menu closes.

To put numbers on it, I assume a TransformViewDuration of 0.3 seconds, a TransformViewItemDelay of 0.1 and four buttons; the real values are in EffectConfigs and still have to be checked. A hide at time 0 starts its slides at 0, 0.1, 0.2 and 0.3 and deactivates the object at 0.5. With ShowMenu at 0.25, the present code still switches the menu off at 0.5. Under the new code that coroutine stops at 0.25, the fade-in completes at 0.55, the last slide completes at 0.85, and the menu stays open.

The fade has a second problem, because a DOTween tween does not stop when the object is deactivated. It waits one full duration and then runs for another, while deactivation depends only on the item delay. If the item delay were 0.05, the object would go inactive at 0.25 and the fade-out would run from 0.3 to 0.6. A show at 0.28 finishes fading in at 0.58, but the old fade-out finishes later and leaves alpha at 0: an active menu that nobody can see. Stopping the coroutine alone would not cure this, so the tweens have to be ended as well.

The opposite order fails too. With the 0.1 delay again, a show at 0 schedules the fourth button's slide-in for 0.3. A hide at 0.15 starts sliding that button out at once, but the pending slide-in wakes at 0.3, finishes at 0.6 and pulls the button back to 230 before the object goes inactive at 0.65. So HideMenu must also clear what the show left pending before it starts its own slides.

For the tweens I prefer tagging each one with the view as its id and calling DOTween.Kill(this). Holding Tween references in a list would work, but finished tweens would have to be pruned, and stale references are awkward if tween recycling is turned on. Calling DOKill on each RectTransform would miss the fade, which is built with DOTween.To and has no target, and could also kill an unrelated effect on a button. The id reaches exactly the four kinds of tween this menu creates. Kill without completion is right here, since completing a slide would make the button jump to the end of the abandoned motion.

The coroutine needs its own handle, so hideCoroutine holds it while a hide is in progress. The same field answers the repeat case. Today a second HideMenu starts a second coroutine and stacks new tweens on the same buttons, although the first coroutine still deactivates the object on its own schedule. Returning early when a hide is under way keeps that schedule and drops the duplicate work. Restarting the hide instead would push the closing moment back with every extra call, which I do not want.

HideMenu can also arrive when the object is inactive. The stand-up and home handlers call it only once a dialog is answered, so the menu may have gone away in the meantime. Unity refuses to start a coroutine on an inactive object and logs an error. In that case there is nothing to animate, so the new code goes directly to the hidden state and deactivates the object. I test activeInHierarchy rather than activeSelf, because an inactive parent blocks coroutines just the same; there the menu now ends up switched off instead of being left on behind an error.

The starting pose ShowMenu sets up, every button at -250 and alpha at 0, is also the right resting pose after a hide. I put it in one helper, ResetToHidden, which first stops any running animation. The end of the hide uses it just before SetActive(false), so no tween survives deactivation and alpha still rests at 0 even when the fade is cut off. The coroutine clears its own handle first, so it never tries to stop itself.

One more path can leave the handle stale. If a parent is deactivated in the middle of a hide, Unity ends the coroutine without reaching its last lines, and hideCoroutine would stay set. After reactivation the early return would then swallow every HideMenu call. OnEnable is the natural place to clear it, because no coroutine from before the deactivation can still be running by then. I deliberately do not kill tweens on disable: a show interrupted that way currently finishes its slides in the background, and that should continue.

An undisturbed show or hide keeps its delays, durations and targets. The comment on the hide deserves correcting while I am there: it says deactivation comes one item delay after the last button starts, but the loop waits once after that button and the code then waits again, so it is two. The figure of five delays for four buttons is correct. ShowMenu and HideMenu keep their signatures, so the main view that calls ShowMenu needs no adjustment.

A test should open the menu during a hide, wait past the old deactivation time, and check that it is active with alpha 1 and its available buttons at 230. The reverse should check that no button moves right after HideMenu and that the object ends inactive. Two hides in a row should deactivate at the time of the first, and a hide on an inactive menu should log nothing. Last, a parent toggled off and on during a hide should still allow a later HideMenu to complete.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game side menu: a fading canvas group whose buttons slide in and out, plus handlers
  * for help, sound, standing up and leaving the table. ShowMenu and HideMenu animate with DOTween.
+ * The latest request wins: each of them first ends whatever the other still has running, and
+ * hiding a menu that is already on its way out changes nothing.
  * The help handler calls HideMenu at once; the stand-up and home handlers call it once the
  * confirmation dialog is answered either way. The sound state lives in the SoundMute player
  * preference, and the stand-up and home buttons follow the player's stage each time the menu is
@@ -26,6 +28,9 @@
 
     public GameObject iconSoundDisable;
 
+    // The hide in progress, or null when the menu is not on its way out.
+    private Coroutine hideCoroutine;
+
     protected override void AwakeView()
     {
         base.AwakeView();
@@ -43,45 +48,79 @@
 
     public void ShowMenu()
     {
-        for (int i = 0; i < lstButton.Count; i++)
-        {
-            // Each button starts off to the left at x = -250 and the group starts fully
-            // transparent before the object is activated, so nothing appears at an old position.
-            lstButton[i].anchoredPosition = new Vector2(-250, lstButton[i].anchoredPosition.y);
-        }
-
-        group.alpha = 0;
+        // Calls off a hide that is still running and takes the hidden pose before the object is
+        // activated, so nothing appears at an old position.
+        ResetToHidden();
         gameObject.SetActive(true);
-        DOTween.To(() => group.alpha, x => group.alpha = x, 1, EffectConfigs.TransformViewDuration);
+        DOTween.To(() => group.alpha, x => group.alpha = x, 1, EffectConfigs.TransformViewDuration).SetId(this);
         for (int i = 0; i < lstButton.Count; i++)
         {
             // Only buttons whose parent is active slide in to x = 230. Each starts i ×
             // TransformViewItemDelay later, staggering them from the top of the list. Buttons
             // under inactive parents stay at -250.
             if (lstButton[i].parent.gameObject.activeSelf)
-                lstButton[i].DOAnchorPosX(230, EffectConfigs.TransformViewDuration).SetDelay(i * EffectConfigs.TransformViewItemDelay);
+                lstButton[i].DOAnchorPosX(230, EffectConfigs.TransformViewDuration).SetDelay(i * EffectConfigs.TransformViewItemDelay).SetId(this);
         }
     }
 
     public void HideMenu()
     {
-        StartCoroutine(HideMenuCoroutine());
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run the coroutine and has nothing on screen to animate,
+            // so the menu goes straight to its hidden state.
+            ResetToHidden();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A hide that is already running keeps its own schedule.
+        if (hideCoroutine != null)
+            return;
+
+        StopMenuAnimation();
+        hideCoroutine = StartCoroutine(HideMenuCoroutine());
     }
 
     private IEnumerator HideMenuCoroutine()
     {
         // The fade waits one full TransformViewDuration before starting, while the buttons slide
-        // out in reverse list order, one per TransformViewItemDelay. The object is deactivated one
-        // delay after the last button starts moving, so with four buttons this happens five item
-        // delays after HideMenu is called.
-        DOTween.To(() => group.alpha, x => group.alpha = x, 0, EffectConfigs.TransformViewDuration).SetDelay(EffectConfigs.TransformViewDuration);
+        // out in reverse list order, one per TransformViewItemDelay. The object is deactivated two
+        // delays after the last button starts moving, so with four buttons this happens five item
+        // delays after HideMenu is called. A fade that is not done by then is cut off.
+        DOTween.To(() => group.alpha, x => group.alpha = x, 0, EffectConfigs.TransformViewDuration).SetDelay(EffectConfigs.TransformViewDuration).SetId(this);
         for (int i = lstButton.Count - 1; i >= 0; i--)
         {
-            lstButton[i].DOAnchorPosX(-250, EffectConfigs.TransformViewDuration);
+            lstButton[i].DOAnchorPosX(-250, EffectConfigs.TransformViewDuration).SetId(this);
             yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
         }
         yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
+        hideCoroutine = null;
+        ResetToHidden();
         gameObject.SetActive(false);
+    }
+
+    private void StopMenuAnimation()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+        // Every tween of this menu carries the view as its id, including those still waiting
+        // for their delay.
+        DOTween.Kill(this);
+    }
+
+    private void ResetToHidden()
+    {
+        StopMenuAnimation();
+        // Hidden means each button off to the left at x = -250 and the group fully transparent.
+        for (int i = 0; i < lstButton.Count; i++)
+        {
+            lstButton[i].anchoredPosition = new Vector2(-250, lstButton[i].anchoredPosition.y);
+        }
+        group.alpha = 0;
     }
 
     public void OnBtnHelpClicked()
@@ -157,6 +196,10 @@
 
     private void OnEnable()
     {
+        // Deactivation ends coroutines, so a hide cut short that way is no longer running and
+        // must not block the next HideMenu call.
+        hideCoroutine = null;
+
         // Refreshes both buttons from the current stage every time the menu is enabled, which
         // ShowMenu does.
         UpdateState(ClientConfigs.Stage);
